The column laser attack comes in a red and a blue version, and the difference between them is spread over the whole state. Sounds, animations and lasers are each picked by their own check of the same flag, and the colour word is built once for the laugh but spelled out again for the other animations. Checking or adjusting one colour means reading every method. Please gather everything that distinguishes the two colours in one place, so each version can be read as a whole. Alternation, sounds, animations, lasers and timing must stay exactly as they are.

The state copies the king's m_usingBlueAttackNext into m_blue on entry and flips the king's flag for next time. From then on every step that depends on colour asks m_blue again. There are six such questions: the colour word for the laugh, the charge sound, the attack voice, the attack animation, the set of lasers, and the finish animation. They sit in enter, OnLaughFinished, the laser start and the end of the attack.

None of these checks is wrong. The trouble is that a single decision, made once on entry, is answered again in six places. To know what the blue attack consists of, I have to collect the blue half of each conditional, and a mistake in one of them would mix colours without the compiler noticing. The colour word makes it more awkward still: enter builds "laugh-" plus a local string, while the later animation names are written out in full on both sides of a conditional.

What I want is to decide the colour once and then use the answer. So I replace the boolean with a reference to a small private AttackColor object that carries the charge sound, the voice sound, the three animation names and the way to get the lasers. There are exactly two of these, BLUE and RED, and enter picks one from the king's flag before flipping it. The later steps read what they need from m_color and no longer know which colour it is.

The animation names follow a strict pattern, so the constructor derives them from the colour word: "laugh-", "attack-", and "attack-" with "-finish" on the end. The sounds do not. The charge clips put the colour in the middle of the name, and the voice clips are PhantomKing-AttackVoice-Blue for blue but plain PhantomKing-AttackVoice for red. Deriving those would need a special case, which is the kind of branching I am trying to remove, so both sound names are passed in whole.

A lighter option is to turn the local colour string into a field and concatenate it wherever an animation is played. That tidies the animations but leaves the two sounds and the lasers on conditionals, so the colours would still be described in several methods. The opposite extreme, a separate state for each colour, would repeat the flow or need a shared base for it, and the king constructs one PhantomKingColumnAttackState for its COLUMN_ATTACK entry, so that would reach beyond this class for little gain.

The lasers need the most care, because they are a lookup on the king and not a fixed name. Today the call to getBlueLaser or getRedLasers happens only once the animation has reached LASER_FRAME, right after m_activatedLasers is set. The lasers the king hands out may well depend on the moment they are asked for, so I do not want to fetch them in enter. Storing a function in each colour keeps the call where it is: the update step invokes it with m_king at the same frame. Blue still wraps its single laser in a fresh list, and red still passes on whatever getRedLasers returns.

That function takes a PhantomKing and returns a list of LaserColumn. The list type is already what the conditional assigns to m_lasers. The parameter relies on m_king being declared as PhantomKing in the base state, which is probably so given how it is used here, and the compiler settles it at once. Func lives in System, so the file needs that import as well.

Taking blue as an example, suppose m_usingBlueAttackNext is true on entry. Under the present lines m_blue becomes true, the king's flag becomes false, and the state plays PhantomKing-BlueBeamCharge, PhantomKing-Laugh and "laugh-blue", then PhantomKing-AttackVoice-Blue and "attack-blue", and finally "attack-blue-finish". Under the new lines m_color is BLUE, the king's flag becomes false in the same way, and the names read from it are those same strings in the same order, with the same finish callbacks passed to the laugh and finish animations.

On the next entry the flag is false. The present lines then give PhantomKing-RedBeamCharge, "laugh-red", PhantomKing-AttackVoice, "attack-red", the list from getRedLasers and "attack-red-finish". RED yields the same, including the voice clip without a colour suffix, which is the one value a careless tidy-up would break. The choice is still read before the flip, so the alternation does not shift by one.

The two colour objects are static and shared, but their fields are readonly and they hold no king: the king is handed to the function when it is called. Two fights, or a reloaded scene, therefore cannot leave anything behind in them. One small difference is that m_color is null until enter runs, where m_blue defaulted to false. Every read of it belongs to a step of an attack that enter has begun, so this should not matter in practice.

A test worth having would enter the state twice with a stand-in king and record the sounds, animation names and laser calls, expecting the full blue sequence when the flag starts true and the full red one after it. It should also check that no laser getter is called before the animation reaches LASER_FRAME and that exactly one is called afterwards. The comment about which lasers each colour uses moves next to the two definitions, since that is where the fact now lives.

@@ -5,6 +5,7 @@
  * the animation reaches LASER_FRAME. After ATTACK_TIME the lasers go off, a finish animation
  * plays, and when it ends the king moves to VULNERABLE.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +14,47 @@
     public const float ATTACK_TIME = 6f;
     public const int LASER_FRAME = 8;
 
-    private bool m_blue;
+    // Everything that sets the blue and red versions of the attack apart. The animation names
+    // follow from the color name; the sound names share no pattern, so they are given in full.
+    private class AttackColor
+    {
+        public readonly string chargeSound;
+        public readonly string voiceSound;
+        public readonly string laughAnimation;
+        public readonly string attackAnimation;
+        public readonly string finishAnimation;
+        public readonly Func<PhantomKing, List<LaserColumn>> getLasers;
+
+        public AttackColor(
+            string p_name,
+            string p_chargeSound,
+            string p_voiceSound,
+            Func<PhantomKing, List<LaserColumn>> p_getLasers)
+        {
+            chargeSound = p_chargeSound;
+            voiceSound = p_voiceSound;
+            laughAnimation = "laugh-" + p_name;
+            attackAnimation = "attack-" + p_name;
+            finishAnimation = "attack-" + p_name + "-finish";
+            getLasers = p_getLasers;
+        }
+    }
+
+    // Blue uses the king's single blue laser.
+    private static readonly AttackColor BLUE = new AttackColor(
+        "blue",
+        "PhantomKing-BlueBeamCharge",
+        "PhantomKing-AttackVoice-Blue",
+        p_king => new List<LaserColumn>() { p_king.getBlueLaser() });
+
+    // Red uses every laser returned by getRedLasers.
+    private static readonly AttackColor RED = new AttackColor(
+        "red",
+        "PhantomKing-RedBeamCharge",
+        "PhantomKing-AttackVoice",
+        p_king => p_king.getRedLasers());
+
+    private AttackColor m_color;
     private bool m_attacking;
     private bool m_activatedLasers;
     private float m_attackTimer;
@@ -23,7 +64,7 @@
 
     public override void enter()
     {
-        m_blue = m_king.m_usingBlueAttackNext;
+        m_color = m_king.m_usingBlueAttackNext ? BLUE : RED;
         m_king.m_usingBlueAttackNext = !m_king.m_usingBlueAttackNext;
 
         m_attacking = false;
@@ -36,20 +77,19 @@
         m_king.m_aura.gameObject.SetActive(true);
         m_king.m_aura.Play("idle");
 
-        string color = m_blue ? "blue" : "red";
-        AudioController.Play(m_blue ? "PhantomKing-BlueBeamCharge" : "PhantomKing-RedBeamCharge");
+        AudioController.Play(m_color.chargeSound);
         AudioController.Play("PhantomKing-Laugh");
-        m_king.animator.Play("laugh-" + color, OnLaughFinished);
+        m_king.animator.Play(m_color.laughAnimation, OnLaughFinished);
     }
 
     private void OnLaughFinished()
     {
-        AudioController.Play(m_blue ? "PhantomKing-AttackVoice-Blue" : "PhantomKing-AttackVoice");
+        AudioController.Play(m_color.voiceSound);
         m_attacking = true;
         // The six seconds count from here, not from enter, so the laugh does not shorten the
         // attack.
         m_attackTimer = 0f;
-        m_king.animator.Play(m_blue ? "attack-blue" : "attack-red");
+        m_king.animator.Play(m_color.attackAnimation);
     }
 
     public override void update(float p_delta)
@@ -62,9 +102,7 @@
         if (!m_activatedLasers && m_king.animator.CurrentFrame >= LASER_FRAME)
         {
             m_activatedLasers = true;
-            // Blue uses the king's single blue laser; red uses every laser returned by
-            // getRedLasers.
-            m_lasers = m_blue ? new List<LaserColumn>() { m_king.getBlueLaser() } : m_king.getRedLasers();
+            m_lasers = m_color.getLasers(m_king);
             for (int i = 0; i < m_lasers.Count; i++)
             {
                 m_lasers[i].activate();
@@ -89,7 +127,7 @@
             }
         }
 
-        m_king.animator.Play(m_blue ? "attack-blue-finish" : "attack-red-finish", OnAttackFinished);
+        m_king.animator.Play(m_color.finishAnimation, OnAttackFinished);
     }
 
     private void OnAttackFinished()
